The metafile test writes out the same enumeration call twice, pointer conversion included, and keeps both callbacks alive separately at the very end. Each enumeration should be stated once and carry its own lifetime guarantee, so that another one cannot forget it. Every existing check must stay.

MetafileRecordsReadBackAndPlay enumerates two metafiles: first the recorded one into hCopy, then the replayed copy with no target DC. Both times it converts an EnumProc with Marshal.GetFunctionPointerForDelegate, casts it to void*, passes two trailing nulls and asserts that EnumEnhMetaFile returns true. What makes this safe sits apart from both calls: two GC.KeepAlive lines at the bottom of the test. The native side holds only a raw pointer, so a third enumeration added without its own KeepAlive would leave its delegate open to collection while it is still being called, and nothing near the call would hint at that.

I want the conversion, the assertion and the KeepAlive in one small static method, Enumerate, that takes the target DC, the metafile and the callback. The delegate only has to live until EnumEnhMetaFile returns, so a KeepAlive right after that call covers the whole period in which native code can use the pointer. Holding the delegates in fields, as a window procedure needs, would be more than this calls for, because the enumeration is finished by the time the call returns.

With the lifetime handled there, the second callback no longer needs a local, and its lambda can be passed directly. The comment above that call names collect, so it has to speak of the callback instead. The first callback keeps its name, since its body is longer and reads better ahead of the call.

The checks themselves do not move. The first enumeration still has to yield the types 1, 38, 37, 43, 27, 54, 84, 14 and the box 10, 20, 110, 220, and the second still has to give a played list equal to types. If EnumEnhMetaFile returns false, Assert.True fails as it does now, only one frame deeper in the stack trace. CloseEnhMetaFile on hCopy still runs before the second enumeration, and both handles are still deleted at the end.

@@ -128,6 +128,14 @@
         Assert.Equal(42, W.DialogBoxParam(null, new __Psz("IDD_TEST"), null, (void*)Marshal.GetFunctionPointerForDelegate(dlgProc), 0));
     });
 
+    // hands every record of hMF to the callback, and keeps the callback reachable until the
+    // enumeration, which calls it through a raw pointer, is done
+    static void Enumerate(void* hDC, void* hMF, EnumProc callback)
+    {
+        Assert.True(W.EnumEnhMetaFile(hDC, hMF, (void*)Marshal.GetFunctionPointerForDelegate(callback), null, null));
+        GC.KeepAlive(callback);
+    }
+
     [Fact]
     public void MetafileRecordsReadBackAndPlay()
     {
@@ -156,22 +164,17 @@
             // Returning 0 would stop the enumeration and make EnumEnhMetaFile return false.
             return W.PlayEnhMetaFileRecord(hPlay, sHTable, sRecord, (uint)nCount) ? 1 : 0;
         };
-        Assert.True(W.EnumEnhMetaFile(hCopy, hMF, (void*)Marshal.GetFunctionPointerForDelegate(enumerator), null, null));
+        Enumerate(hCopy, hMF, enumerator);
         Assert.Equal(new uint[] { 1, 38, 37, 43, 27, 54, 84, 14 }, types);
         Assert.Equal(new[] { 10, 20, 110, 220 }, new[] { box.left, box.top, box.right, box.bottom });
 
         var played = new List<uint>();
-        EnumProc collect = (hPlay, sHTable, sRecord, nCount, pData) => { played.Add(sRecord->iType); return 1; };
         void* hPlayed = W.CloseEnhMetaFile(hCopy);
-        // With no target DC, collect only lists types, so the replayed copy must hold the same
+        // With no target DC, the callback only lists types, so the replayed copy must hold the same
         // records in the same order.
-        Assert.True(W.EnumEnhMetaFile(null, hPlayed, (void*)Marshal.GetFunctionPointerForDelegate(collect), null, null));
+        Enumerate(null, hPlayed, (hPlay, sHTable, sRecord, nCount, pData) => { played.Add(sRecord->iType); return 1; });
         Assert.Equal(types, played);
         W.DeleteEnhMetaFile(hMF);
         W.DeleteEnhMetaFile(hPlayed);
-        // Keeps both delegates reachable until both enumerations, which call them through raw
-        // pointers, are done.
-        GC.KeepAlive(enumerator);
-        GC.KeepAlive(collect);
     }
 }
